Once the wrapper holds a patient access object, there is no way to let it go. The one Init creates is a COM object, and it stays alive until the garbage collector reaches it, even after a second Init has replaced it. Long-running callers need to decide when it ends.

Please add a public Release method that drops the held object, after which ready is false and Init may be called again. COM objects Init created, including replaced or unusable ones, should be freed promptly. An object passed to the constructor belongs to the caller and must never be freed.

The wrapper gets its PatientAccess object in one of two ways: the constructor casts one that the caller supplies, or Init creates one from a class ID. Both end up in the same private field, and ready only says whether that field is non-null. Nothing in the class ever sets the field back to null on purpose, so a caller who is finished with the object can only abandon the whole wrapper and wait for the runtime to finalise the COM reference.

Init has the same gap in a sharper form. Its own comment says that it replaces any object already held, and it does so by plain assignment. The earlier object, if Init made it, is then unreachable from the class but still referenced on the COM side until a collection happens. If the component runs in its own process, that process probably stays up for as long as the reference does.

The difficulty is ownership. Freeing a COM reference is right for something Init created and wrong for something the caller handed in, because the caller may still be using it, and the runtime wrapper around a COM object is shared by everyone who holds it. The extraction code uses both routes: it calls Init on a fresh wrapper in one case and passes in an access object in the other. With a single field the class cannot tell these apart, so it has to remember where the object came from. One boolean, true only while the held object is Init's own, is enough.

I considered implementing IDisposable instead. That suggests an object which is finished after the call, whereas here Init can reasonably be called again on the same wrapper, and ready already expresses the empty state. A plain Release method that returns the wrapper to the state of the parameterless constructor fits the class better, and it asks nothing of existing callers. A finaliser would add nothing, since the runtime already cleans up abandoned COM wrappers in its own time.

Inside Release the order matters a little. I copy the field and the flag to locals, clear both, and only then free the reference, so the wrapper never advertises an object that is already gone. A second Release finds the flag false and does nothing, and so does Release on a wrapper that never held anything.

For Init I create the new object first and call Release on the old one afterwards. Today, if creation throws, the assignment never happens and the previous object remains in place; creating first keeps that. It also covers a component that hands back the same underlying object twice: the runtime counts each time it is handed out, so freeing once leaves the newer claim valid. That is why I use ReleaseComObject, which takes the count down by one, and not FinalReleaseComObject, which would take it to zero.

There is a third case in Init. The as cast gives null when the created object does not implement PatientAccess, and today that object is simply lost while Init returns false. Since the wrapper made it and nobody else can reach it, it should be freed there as well. The return value is still false. Creation failures still surface as whatever exception they raise now; I am not turning them into a false result.

ReleaseComObject throws an ArgumentException when given something that is not a runtime COM wrapper. A class registered for COM but written in managed code can come back from activation as an ordinary object, so I check IsComObject first. For such an object, dropping the reference is all there is to do.

Two sequences show the difference. With a fresh wrapper, Init returning true and then a second Init returning true, the present lines leave the first object waiting for the collector; the new ones free it once, during the second call, and ready is true afterwards in both versions. With a wrapper built around a caller's object, Release turns ready from true to false, yet the object's reference count does not move and the caller can go on using it. Under the present lines neither outcome can be requested at all.

Some consequences belong in the comments. After Release a forwarding call throws NullReferenceException, just as it does before Init, and the header should describe ready as the current state and not as whether setup once succeeded. Release does not end a session on the server side; it only lets go of the object. There is also a brief moment inside a repeated Init when ready is false, which would matter only to another thread watching it during that call. The extraction code does poll ready in a loop, so it is worth checking that no wrapper is initialised a second time while being polled, though that seems unlikely.

A test should pin down the ownership rule first: a supplied object is still usable after Release, and also after Init has replaced it. Next come ready being false after Release, a second Release being harmless, and Init working again afterwards. The supplied-object cases need a COM object the test can create itself, while the Init cases need the component registered on the machine, so those probably belong with the integration tests.

@@ -1,35 +1,46 @@
 /*
  * Exposes a PatientAccess object through a plain class by forwarding each call unchanged. The
  * object comes either from the constructor that takes one, or from Init, which creates it as a COM
- * object from a fixed class ID. ready reports whether either of these succeeded. Every forwarding
- * method dereferences _api, so one of them must run first or the call throws
- * NullReferenceException. Results come back as untyped objects in out parameters, and every call
- * also returns error and outcome.
+ * object from a fixed class ID. ready reports whether an object is held at the moment. Every
+ * forwarding method dereferences _api, so without one the call throws NullReferenceException.
+ * Results come back as untyped objects in out parameters, and every forwarding call also returns
+ * error and outcome.
+ *
+ * Release lets the object go. Only an object that Init created is freed as a COM reference; one
+ * handed to the constructor still belongs to the caller.
  */
 using EM_PACC;
 using System;
+using System.Runtime.InteropServices;
 
 namespace WebWrapper
 {
     public class WebWrapper
     {
         /// <summary>
-        /// Null until Init or the object constructor sets it. All forwarding methods share this
-        /// field.
+        /// Null until Init or the object constructor sets it, and again after Release. All
+        /// forwarding methods share this field.
         /// </summary>
         private PatientAccess _api;
+
+        /// <summary>
+        /// True only while _api holds an object that Init created, which is the only kind this
+        /// class may free.
+        /// </summary>
+        private bool _createdByInit;
 
         public bool ready { get { return _api != null; } }
 
         /// <summary>
-        /// Leaves _api null, so Init must be called before any other method.
+        /// Leaves _api null, so Init must be called before any forwarding method.
         /// </summary>
         public WebWrapper()
         {
         }
 
         /// <summary>
-        /// Wraps a PatientAccess object the caller already has, so Init is not needed.
+        /// Wraps a PatientAccess object the caller already has, so Init is not needed. The object
+        /// stays the caller's: neither Release nor a later Init frees it.
         /// </summary>
         public WebWrapper(object access)
         {
@@ -40,9 +51,19 @@
 
         public bool Init()
         {
-            // Replaces any object already held. The as cast gives null, and so a false result,
-            // when the created COM object does not implement PatientAccess.
-            _api = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("{4B55F8DE-BE90-4EA5-B5D8-AC505FF304AD}"))) as PatientAccess;
+            object created = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("{4B55F8DE-BE90-4EA5-B5D8-AC505FF304AD}")));
+
+            // Replaces any object already held, but only now that creation has not thrown.
+            Release();
+
+            // The as cast gives null, and so a false result, when the created COM object does not
+            // implement PatientAccess. Nobody else can reach that object, so it is freed here.
+            _api = created as PatientAccess;
+            _createdByInit = _api != null;
+            if (!_createdByInit)
+            {
+                FreeReference(created);
+            }
 
             return _api != null;
         }
@@ -98,5 +119,34 @@
         {
             _api.GetCurrentUser(sessionID, out UserDetails, out error, out outcome);
         }
+
+        /// <summary>
+        /// Drops the held object, so ready becomes false until Init is called again. Does nothing
+        /// when no object is held, and does not end any session on the server.
+        /// </summary>
+        public void Release()
+        {
+            PatientAccess held = _api;
+            bool createdByInit = _createdByInit;
+
+            // Cleared first, so ready never reports an object that is already freed.
+            _api = null;
+            _createdByInit = false;
+
+            if (createdByInit)
+            {
+                FreeReference(held);
+            }
+        }
+
+        private static void FreeReference(object reference)
+        {
+            // A COM class written in managed code can be created as an ordinary object, which
+            // ReleaseComObject would reject.
+            if (Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
     }
 }
